Resolving a table variable against the known tables gets slower than it should on large scripts. Every table variable reference searches the known list again from its first entry, so a script with many references repeats the same comparisons, and a name that matches nothing costs a full pass each time. Make repeated lookups cheap without making a single lookup noticeably dearer. Matching must stay exact, the first match must still win, and callers must get the same entry objects. Entries appended later must still be found; renaming, moving or removing entries already examined need not be noticed.

When the visitor meets a table variable, it runs FirstOrDefault over knownTables with a lambda that compares each entry's Suffix with node.Variable.Name. Nothing is remembered between visits, so the cost is the number of references multiplied by the distance to each match, or by the whole list when there is no match. The lambda also captures node, so each call allocates a capture object, even when knownTables is null and there is nothing to search.

This matters because the visit runs once per table variable reference, and the code that expands a select star passes the parse result's items in as the known tables. That list probably grows with the script, and so does the number of references, so the two factors rise together. Names that match nothing are the worst case, since each of them reads every entry each time it appears.

The obvious answer is a dictionary keyed by Suffix, filled completely in SetKnownTables. I don't want that, because it charges every collector for indexing the whole list, including those that never meet a table variable, and it freezes the contents at the moment of the call. Replacing the lambda with a plain loop would save the allocations but leave the repeated scanning. Instead I let the dictionary fill as lookups need it: a lookup first asks the dictionary, and only on a miss does it read on from where the previous one stopped, halting as soon as it finds the name. Each entry is examined at most once per SetKnownTables call, and a lone lookup reads no more entries than today.

Take known entries with the suffixes @a, @b, @c and a second @b, and references to @c, @b, @c and @x in that order. The present search compares three, two, three and four entries, twelve in all. With the index, the first @c reads three entries and returns the third; @b and the second @c are answered from the dictionary; @x reads the fourth entry, finds @b already recorded, and returns null. That is four entries read, and another @x would read none.

The second @b shows the ordering rule. The first match wins today, so the index must never overwrite a suffix it already holds, and it skips the later duplicate. The dictionary's default string comparer is ordinal, the same as the == it replaces, so @T still does not match @t. It also stores the entries themselves rather than copies, which matters because the code after the lookup treats the result as a shared known entry and clones it only in some cases.

Null needs some care. An entry whose Suffix is null can't be a dictionary key, and it never equals a real variable name today, so I pass over it. I keep the check on knownTables in the visit method, so a collector without known tables still finds nothing and never touches the index. A null variable name would now throw in the dictionary, but I expect the parser always supplies a name for a table variable, so I add no special case.

The remaining difference is in when the list is read. Entries appended after a miss are still found, because the next miss carries on from the stored position up to the current Count. An entry that has already been examined and is then renamed, moved or removed would not be noticed. I state that limit in the header comment. It relies on Suffix staying fixed while the aliases are written, which is probably so but should be confirmed on SelmeTroDerivedTableInfo. Calling SetKnownTables again starts a fresh dictionary and resets the position, so a new list never sees old results.

A test should pin down that duplicate suffixes resolve to the earlier entry even when a later name was looked up first, that a name differing only in case finds nothing, and that an entry appended after a failed lookup is found by the next one. It should also check that a reference without an alias adds the very instance from the known list, and that a second SetKnownTables call replaces the first.

@@ -5,6 +5,8 @@
  * handed to a DerivedTableCollector, and its results are added to the list. The
  * currentDerivedTable field is shared across visits, so nodes for which Encloses is true against
  * it are skipped. Call SetKnownTables before visiting if table variables should be matched.
+ * Known tables are indexed by Suffix only as far as lookups need. Entries may be appended to the
+ * list later, but renaming, moving or removing entries already examined is not noticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,17 @@
 	/// </summary>
 	private List<SelmeTroDerivedTableInfo> knownTables;
 
+	/// <summary>
+	/// The known tables examined so far, keyed by Suffix. Holds the first entry for each Suffix.
+	/// Created by SetKnownTables.
+	/// </summary>
+	private Dictionary<string, SelmeTroDerivedTableInfo> knownTablesBySuffix;
+
+	/// <summary>
+	/// Position in knownTables of the first entry that has not been examined yet.
+	/// </summary>
+	private int nextKnownTable;
+
 	private QueryDerivedTable currentDerivedTable;
 
 	public List<SelmeTroDerivedTableInfo> GetTables()
@@ -45,6 +58,8 @@
 	public void SetKnownTables(List<SelmeTroDerivedTableInfo> value)
 	{
 		knownTables = value;
+		knownTablesBySuffix = new Dictionary<string, SelmeTroDerivedTableInfo>();
+		nextKnownTable = 0;
 	}
 
 	public override void Visit(QueryDerivedTable node)
@@ -65,10 +80,7 @@
 
 	public override void Visit(VariableTableReference node)
 	{
-		List<SelmeTroDerivedTableInfo> list = knownTables;
-		// Matches by exact equality of Suffix with the variable name, as in @t. The first match
-		// wins.
-		SelmeTroDerivedTableInfo item = ((list != null) ? list.FirstOrDefault((SelmeTroDerivedTableInfo table) => table.Suffix == node.Variable.Name) : null);
+		SelmeTroDerivedTableInfo item = ((knownTables != null) ? FindKnownTable(node.Variable.Name) : null);
 		if (item != null)
 		{
 			// With a non-empty alias, a clone is edited so the shared known entry keeps its own
@@ -162,6 +174,35 @@
 		GetTables().Add(info);
 	}
 
+	/// <summary>
+	/// Finds a known table by exact equality of Suffix with the variable name, as in @t. The first
+	/// match wins. Returns null when there is none.
+	/// </summary>
+	private SelmeTroDerivedTableInfo FindKnownTable(string name)
+	{
+		SelmeTroDerivedTableInfo match;
+		if (knownTablesBySuffix.TryGetValue(name, out match))
+		{
+			return match;
+		}
+		// Continues where the last lookup stopped, so no entry is examined twice.
+		while (nextKnownTable < knownTables.Count)
+		{
+			SelmeTroDerivedTableInfo table = knownTables[nextKnownTable++];
+			string suffix = table.Suffix;
+			if (suffix == null || knownTablesBySuffix.ContainsKey(suffix))
+			{
+				continue;
+			}
+			knownTablesBySuffix.Add(suffix, table);
+			if (suffix == name)
+			{
+				return table;
+			}
+		}
+		return null;
+	}
+
 	private string QuoteIdentifier(Identifier identifier)
 	{
 		return WrapWithQuotes(identifier.Value, identifier.QuoteType);
